The UI tests check the removal flow only on its happy path, and they never pin down how many clock-in records end up in the service's log. Nothing shows that an employee whose fingerprint was removed can enrol again with a new finger, or that removing someone without an enrolment leaves other enrolments alone. Nothing checks the header when the remove tab is chosen last, or that a refused clock-in writes no record. Add cases for these, and make the record checks count matching lines instead of only looking for a substring.

The tests drive the form through a few helpers. Registrar opens the enrol tab, fills document and badge, optionally presents a finger and clicks the enrol button. Remover does the same on the remove tab. BaterPonto clicks the clock tab, presents a finger and waits until a pop-up shows up. Every assertion is on the list of pop-up texts, on control state, on pontos.txt, or on the result of FindlerManager.RemoverBiometria. That file is probably written by the fake service the test base starts.

The only check on the text of pontos.txt today is an Assert.Contains of ";1;Ana Souza;" plus the machine name over the whole file text. It would still pass if a single clock-in appended two lines, or if a later clock-in overwrote the first one. So the suite does not pin down that each successful clock-in becomes exactly one record. There is also no test for two clock-ins in a row, and nothing checks that a refused clock-in leaves the log alone. ServiceRefusalAndServiceDownAreShown asserts only the pop-ups.

The remove tab has one scenario: enrol, remove twice, then clock in with the removed finger. It never checks what comes after a removal, namely that the same employee can enrol again with another finger, clock in with it, and no longer clock in with the old one. It also never removes an employee who was never enrolled while someone else is enrolled. That is the case where a careless removal could delete the wrong template. The header test selects remove and then enrol, so the opposite order is never checked.

The change I want to make is a small counting helper, Registros, plus cases that use it. The helper reads pontos.txt line by line and counts the lines that contain a given fragment. If the file does not exist it returns 0. Counting lines fits the file's shape: the existing assertion relies on ";"-separated fields with the id, name and machine name next to each other, so one clock-in should be one line. Returning 0 for a missing file means a case where the service never wrote anything reads the same as one where the file exists with no matching line. UnknownFingerIsNotClockedIn keeps its stricter File.Exists check, and I leave it as it is.

I thought about switching the existing Contains to a regex or a full-line comparison. The first field is probably a timestamp, though, and tying the test to its format would make it brittle for no gain. A count of lines holding the stable fragment is as strict as the test needs to be. Counting needs LINQ's Count with a predicate, so the file gets a using for System.Linq. Nothing else in the test base has to change.

With that helper, EnrolledFingerClocksInAndIsRecordedByTheService keeps its Contains assertion and adds Assert.Equal(1, ...) for the same fragment. Today, a log with two lines for Ana passes. With the new check it fails with an expected count of 1 and an actual of 2. No check is dropped or loosened.

The new case EveryClockInOfTheSameFingerIsRecordedSeparately enrols Ana with badge "100" and finger "polegar-ana", clears the pop-ups and clocks in twice, clearing in between. After the second clock-in the only pop-up must be "Sucesso: Registro de ponto com sucesso!", and Registros for ";1;Ana Souza;" plus the machine name must be 2. It ends with the same RemoverBiometria(1) assertion as the existing test, so the enrolment still has to be there afterwards. Because PopUps.Clear() runs before the second BaterPonto, the wait inside that helper waits for the new pop-up and does not return at once on the old one.

For the header, HeaderShowsTheRemoveTabSelectedWhenChosenLast opens the enrol tab and then the remove tab. It expects the remove tab at 0x424242 and the enrol tab at 0xbdbdbd, the mirror of the colours the existing test checks. I leave out any icon-location assertion here. The existing test compares paneliconremover against panelpessoa, and I would only be guessing at which panel the remove icon should line up with when remove is the selected tab.

RemovedEmployeeCanEnrolAgainAndClockIn uses the employee from the existing removal test, document "98765432100" and badge "300". It enrols with "polegar-carla", removes, and enrols again with "indicador-carla". The expected pop-ups are the success text, "Biometria removida: A biometria foi removida com sucesso", and the success text again. Then "indicador-carla" must clock in successfully and "polegar-carla" must give "Digital não encontrada: É necessário registrar o Colaborador". I use a different finger on purpose. With the same finger, a removal that silently did nothing would look the same as a real re-enrolment. At the end the case removes the biometry again and expects the removal message, so the re-enrolment does not leak into later tests. I do not know this employee's numeric id, so RemoverBiometria by id is not an option here.

RemovingAnEmployeeWithoutEnrolmentKeepsTheOthers enrols Ana and then removes document "12345678000199" with badge "200". That employee exists: in the existing refusal test, badge "200" gets "já está cadastrado" and "Cadastro cancelado" rather than "Colaborador não encontrado", but it is never enrolled in that test. The expected pop-ups are the success text followed by "Erro: Não foi possível remover a biometria.", the same text the existing test shows for removing twice. After that, "polegar-ana" must still clock in with the success message, and the log must hold exactly one line for Ana. I avoid an unknown badge such as "999" here. The form's reply to an unknown employee on the remove tab is probably different, and I would be inventing the text.

In ServiceRefusalAndServiceDownAreShown, the fake service refuses id 42 with "Error: Colaborador não encontrado". A refusal should not produce a record, so after the service-down pop-up I assert that Registros for ";42;" is 0. Today that case passes even if the service logged the refused attempt. With the new line it fails. If nothing was written at all, the helper's missing-file branch gives 0 and the case still passes.

Edge cases to keep in mind: the fragments include the surrounding separators, so ";1;" cannot match an id like 11 or a date piece that happens to contain 1. BaterPonto clicks the clock tab without logging in, as the existing tests do, so the new cases need no credentials for clocking. Registrar and Remover go through AbrirAba, which probably handles the login the same way for both tabs.

The test file has no callers, and the helpers keep their signatures, so nothing else in the program is affected. What these cases pin down is that each accepted clock-in is one log line, that a refusal is none, that removal really frees the employee for a new finger without touching others, and that the header follows whichever tab was chosen last.

@@ -1,6 +1,7 @@
 using PontoBiometrico.Findler;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,13 @@
             Esperar(() => PopUps.Count > 0);
         }
 
+        private int Registros(string trecho)
+        {
+            if (!File.Exists("pontos.txt"))
+                return 0;
+            return File.ReadAllLines("pontos.txt").Count(linha => linha.Contains(trecho));
+        }
+
         [Fact]
         public void StartShowsTheClockTabWithDateAndOpenReader()
         {
@@ -72,6 +80,15 @@
         }
 
         [Fact]
+        public void HeaderShowsTheRemoveTabSelectedWhenChosenLast()
+        {
+            AbrirAba("tabregistro_Click");
+            AbrirAba("tabremover_Click");
+            Assert.Equal(0x424242, Controle<Panel>("tabremover").BackColor.ToArgb() & 0xffffff);
+            Assert.Equal(0xbdbdbd, Controle<Panel>("tabregistro").BackColor.ToArgb() & 0xffffff);
+        }
+
+        [Fact]
         public void EnrolledFingerClocksInAndIsRecordedByTheService()
         {
             Registrar("12345678000199", "100", "polegar-ana");
@@ -81,6 +98,21 @@
             BaterPonto("polegar-ana");
             Assert.Equal(new[] { "Sucesso: Registro de ponto com sucesso!" }, PopUps);
             Assert.Contains(";1;Ana Souza;" + Environment.MachineName, File.ReadAllText("pontos.txt"));
+            Assert.Equal(1, Registros(";1;Ana Souza;" + Environment.MachineName));
+            Assert.True(new FindlerManager().RemoverBiometria(1), "enrolment kept for the next start");
+        }
+
+        [Fact]
+        public void EveryClockInOfTheSameFingerIsRecordedSeparately()
+        {
+            Registrar("12345678000199", "100", "polegar-ana");
+            PopUps.Clear();
+
+            BaterPonto("polegar-ana");
+            PopUps.Clear();
+            BaterPonto("polegar-ana");
+            Assert.Equal(new[] { "Sucesso: Registro de ponto com sucesso!" }, PopUps);
+            Assert.Equal(2, Registros(";1;Ana Souza;" + Environment.MachineName));
             Assert.True(new FindlerManager().RemoverBiometria(1), "enrolment kept for the next start");
         }
 
@@ -142,6 +174,50 @@
         }
 
         [Fact]
+        public void RemovedEmployeeCanEnrolAgainAndClockIn()
+        {
+            Registrar("98765432100", "300", "polegar-carla");
+            Remover("98765432100", "300");
+            Registrar("98765432100", "300", "indicador-carla");
+            Assert.Equal(new[]
+            {
+                "Registro realizado: Colaborador Registrado com sucesso",
+                "Biometria removida: A biometria foi removida com sucesso",
+                "Registro realizado: Colaborador Registrado com sucesso"
+            }, PopUps);
+            PopUps.Clear();
+
+            BaterPonto("indicador-carla");
+            Assert.Equal(new[] { "Sucesso: Registro de ponto com sucesso!" }, PopUps);
+            PopUps.Clear();
+
+            BaterPonto("polegar-carla");
+            Assert.Equal(new[] { "Digital não encontrada: É necessário registrar o Colaborador" }, PopUps);
+            PopUps.Clear();
+
+            Remover("98765432100", "300");
+            Assert.Equal(new[] { "Biometria removida: A biometria foi removida com sucesso" }, PopUps);
+        }
+
+        [Fact]
+        public void RemovingAnEmployeeWithoutEnrolmentKeepsTheOthers()
+        {
+            Registrar("12345678000199", "100", "polegar-ana");
+            Remover("12345678000199", "200");
+            Assert.Equal(new[]
+            {
+                "Registro realizado: Colaborador Registrado com sucesso",
+                "Erro: Não foi possível remover a biometria."
+            }, PopUps);
+            PopUps.Clear();
+
+            BaterPonto("polegar-ana");
+            Assert.Equal(new[] { "Sucesso: Registro de ponto com sucesso!" }, PopUps);
+            Assert.Equal(1, Registros(";1;Ana Souza;" + Environment.MachineName));
+            Assert.True(new FindlerManager().RemoverBiometria(1), "enrolment kept for the next start");
+        }
+
+        [Fact]
         public void ServiceRefusalAndServiceDownAreShown()
         {
             File.WriteAllText("digitais.txt", "42;anelar\n");
@@ -152,6 +228,7 @@
             Servico.Parar();
             BaterPonto("anelar");
             Assert.StartsWith("Erro de comunicação: ", PopUps[0]);
+            Assert.Equal(0, Registros(";42;"));
         }
     }
 }
